The order in which a group's commands are walked is written out by hand in several places in the undo/redo manager: cancelling an open group, undoing, redoing, and building the page-update summary each have their own index loop. The replay and its summary have to agree on direction, yet nothing ties them together, so a slip in one loop would give the UI page data from the wrong command. Please have that order decided in one place, and let undo and redo share their replay code. Behaviour must stay exactly as it is for callers.

The rule at stake is small: undoing a group walks its commands last to first, redoing walks them first to last. The code states that rule five times. `CancelUndoRedoBuffer` counts `n` down over `m_CommandGroup`, `Undo` counts down over the stored group, `Redo` counts up, and `getUpdateUndoRedoResult` has both loops side by side just to fill a temporary `commandList` that it then iterates.

The duplication matters because the summary depends on the walk. The comment in `getUpdateUndoRedoResult` says the direction decides which command's page field pairs are kept, and the one in `Redo` says the last supplier in forward order wins. So the replay loop and the summary must go the same way. Today `Undo` counts down in its own loop and separately passes `true`, while `Redo` counts up and leans on the default value of the parameter. They agree, but only because somebody kept them in step by hand.

I want two private static helpers. The first, `getCommandsInReplayOrder`, takes a group and the undo flag and yields the commands in the right order. The second, `replayGroup`, runs a group in one direction, collects the touched objects, and returns the summary built with the same flag. `Undo` and `Redo` then name their direction once, and the two halves cannot drift apart.

The first helper needs only one loop. It reads the count, runs `n` from zero upward, and picks index `count - 1 - n` for undo or `n` for redo. For a group [A, B, C] the count is 3, so undo reads indices 2, 1, 0 and gives C, B, A, and redo reads 0, 1, 2 and gives A, B, C. The present loops produce the same sequences. An empty group has a count of 0 and yields nothing either way, as now.

The summary is worth following with values too. Suppose A supplies page field pairs P1, C supplies P3, and B supplies none. Under the present lines the undo walk visits C first and A last, so P1 is what remains; the redo walk ends at C and keeps P3. With the shared enumeration, `replayGroup` passes `true` for the first case and `false` for the second, the visiting order is the same, and so are P1 and P3.

One difference between the loops is deliberate enough that I must not flatten it. `CancelUndoRedoBuffer` calls `GetObject` before `Undo`, while `Undo` and `Redo` call it after the command has run. If a command returns something that depends on its state, those two orders can give different objects. I cannot tell from the manager whether any command does that, so cancelling keeps its own loop body and borrows only the enumeration. Folding it into `replayGroup` would save a few more lines at the price of a possible change in results. A comment in `replayGroup` records the reason, so nobody merges them later by accident.

I considered passing the action in as a delegate, so that `replayGroup` would take something like `c => c.Undo()`. That would still leave the direction as a separate argument, and a caller could pair an undo action with a forward walk, which is the very mismatch I want to rule out. A single flag that selects both the call and the order is plainer, and `getUpdateUndoRedoResult` already uses a flag with that meaning. Reversing a copied list would also work, but it allocates a collection only to walk it once.

Timing deserves care because the enumeration is lazy. Each command is fetched when the loop asks for it, as the replay loops do now, so an exception from the second command still leaves the first one replayed and the third untouched. The count is read once at the start, whereas the forward loop in `Redo` checks it on every pass. That would only show if the stored group changed size during its own replay. The call to `StartNotUndoRedo` sits directly before the replay, and the comment there says commands run during it go to a scratch group, so the stored one should stay put. In the summary, the count fixed at the start stands in for the fixed length of the temporary list.

I leave `StartNotUndoRedo` in `Undo` and `Redo` and do not move it into `replayGroup`. The comment in `Undo` ties it to a cleanup in that method's `finally`, and I prefer to keep the opening and the closing in the same method. The object collection is likewise created by the caller and passed in. If a command throws halfway, whatever was gathered so far is still in the caller's hands, just as it is when the loop is inline.

The summary is still built after all commands have run and before the position and the flags move, because `replayGroup` returns it in the spot where the two separate steps stand today. The group check in `getUpdateUndoRedoResult` also stays in front of the enumeration, so a null group never reaches the helper from there.

Some comments have to follow. The remark in `Redo` speaks of a default forward order, which stops being true once the direction is passed explicitly, so it should say just forward order. The explanation above the two list-building loops shrinks to the part that still matters, namely that the order matches the replay and decides which pairs are kept. The header comment gains a sentence saying where the order lives. No public signature changes, and callers should notice nothing.

A test should pin the sequences more than the helpers. I would record the calls on three fake commands and check that undo gives C, B, A, redo gives A, B, C, and cancelling an uncommitted group gives C, B, A with each object read before its `Undo`. Two pair-supplying commands in one group would then show that undo reports the earlier one's pairs and redo the later one's. A command that throws in the middle of a replay is a good last case, since it shows that the remaining commands are not run.

@@ -6,6 +6,7 @@
  * a list where m_CurrentPosition counts how many are applied; Undo steps back through it and Redo
  * steps forward, and both refuse to run while a group is open. Each path that applies commands
  * returns the touched objects and a summary of affected pages built by getUpdateUndoRedoResult.
+ * The order in which a group's commands are walked is decided only by getCommandsInReplayOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -355,11 +356,10 @@
                 {
                     undoretunValue = new CDtVariableLibUndoRedoResult();
                     // コマンドグループを元に戻す。
-                    for (int n = m_CommandGroup.GetCount() - 1; n >= 0; n--)
+                    foreach (IUndoRedoCommand command in getCommandsInReplayOrder(m_CommandGroup, true))
                     {
                         // Commands are undone last to first, and each object is collected before
                         // its Undo runs; for a group [A, B, C] the order is C, B, A.
-                        IUndoRedoCommand command = m_CommandGroup.GetUndoRedoCmmand(n);
                         undoCommandResult.Add(command.GetObject());
                         command.Undo();
                     }
@@ -417,14 +417,7 @@
                 // committed to history and do not touch CanUndo; the scratch group is discarded in
                 // finally.
                 this.StartNotUndoRedo();
-                for (int n = undoRedoGroup.GetCount() - 1; n >= 0; n--)
-                {
-                    var command = undoRedoGroup.GetUndoRedoCmmand(n);
-                    command.Undo();
-                    undoCommandResult.Add(command.GetObject());
-                }
-
-                updateUndoRedoResult = getUpdateUndoRedoResult(undoRedoGroup, true);
+                updateUndoRedoResult = replayGroup(undoRedoGroup, true, undoCommandResult);
 
                 // The undone group now sits at the position, so it can be redone; going from
                 // position 1 to 0 also disables Undo.
@@ -486,16 +479,9 @@
                 // first to last, the order Do ran them in.
                 undoRedoGroup = this.m_UndoRedoGroupCollection[this.m_CurrentPosition];
                 this.StartNotUndoRedo();
-                for (int n = 0; n < undoRedoGroup.GetCount(); n++)
-                {
-                    var command = undoRedoGroup.GetUndoRedoCmmand(n);
-                    command.Redo();
-                    redoCommandResult.Add(command.GetObject());
-                }
-
-                // Default forward order, so the last command in the group that supplies page field
-                // pairs wins.
-                updateUndoRedoResult = getUpdateUndoRedoResult(undoRedoGroup);
+                // Forward order, so the last command in the group that supplies page field pairs
+                // wins.
+                updateUndoRedoResult = replayGroup(undoRedoGroup, false, redoCommandResult);
 
                 CanUndo = true;
                 this.m_CurrentPosition++;
@@ -598,6 +584,43 @@
         #region 【非公開メソッド】
 
         /// <summary>
+        /// グループ内のコマンドを適用順に列挙します。
+        /// </summary>
+        private static IEnumerable<IUndoRedoCommand> getCommandsInReplayOrder(CDtUndoRedoGroup undoRedoGroup, bool undo)
+        {
+            // Undo walks last to first, everything else first to last: [A, B, C] gives C, B, A
+            // or A, B, C. Each command is fetched only when the caller asks for it.
+            int count = undoRedoGroup.GetCount();
+            for (int n = 0; n < count; n++)
+            {
+                yield return undoRedoGroup.GetUndoRedoCmmand(undo ? count - 1 - n : n);
+            }
+        }
+
+        /// <summary>
+        /// グループのコマンドをUndoまたはRedoし、UI更新に必要な情報テーブルを返します。
+        /// </summary>
+        private static CDtUpdateUndoRedoResult replayGroup(CDtUndoRedoGroup undoRedoGroup, bool undo, Collection<object> commandResult)
+        {
+            foreach (var command in getCommandsInReplayOrder(undoRedoGroup, undo))
+            {
+                if (undo)
+                {
+                    command.Undo();
+                }
+                else
+                {
+                    command.Redo();
+                }
+                // The object is read after the command has run; CancelUndoRedoBuffer reads it
+                // before, so it keeps its own loop.
+                commandResult.Add(command.GetObject());
+            }
+
+            return getUpdateUndoRedoResult(undoRedoGroup, undo);
+        }
+
+        /// <summary>
         /// UndoRedoの実行結果よりUI更新に必要な情報テーブルを生成します。
         /// </summary>
         private static CDtUpdateUndoRedoResult getUpdateUndoRedoResult(CDtUndoRedoGroup undoRedoGroup, bool undo = false)
@@ -611,25 +634,9 @@
             // false.
             if (undoRedoGroup != null)
             {
-                Collection<IUndoRedoCommand> commandList = new Collection<IUndoRedoCommand>();
-                // Undo walks the group in reverse to match the replay order; this decides which
-                // command's page field pairs are kept.
-                if (undo)
-                {
-                    for (int i = undoRedoGroup.GetCount() - 1; i >= 0; i--)
-                    {
-                        commandList.Add(undoRedoGroup.GetUndoRedoCmmand(i));
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < undoRedoGroup.GetCount(); j++)
-                    {
-                        commandList.Add(undoRedoGroup.GetUndoRedoCmmand(j));
-                    }
-                }
-
-                foreach (var undoRedoCommand in commandList)
+                // Same order as the replay itself; this decides which command's page field pairs
+                // are kept.
+                foreach (var undoRedoCommand in getCommandsInReplayOrder(undoRedoGroup, undo))
                 {
                     var command = undoRedoCommand as CDtUndoRedoCommand;
                     if (command != null)
